A request to create a LUN by size always carries an ostype element. The os type property is a plain enum with no empty state, so a caller who never chooses a type still sends whatever value the enum starts with, and the documented server default for an unspecified type cannot be reached. Callers need a way to leave the os type out of the request so the server decides. Requests that do not ask for this must keep sending ostype exactly as today, and assigning an os type must always mean that it is sent.

The gap comes from the type of the property. Ostype is a LunOsType backed by ostypeField, and its accessors only hand that field back and forth. An enum cannot be null, so nothing in the object distinguishes "the caller picked this type" from "the caller said nothing". The comment on the field admits as much: the value is always written and the server default is never reached through this class. Yet the documentation on Ostype describes what happens when the type is not specified, which is a state a caller cannot produce.

The attributes on the property are those of XmlSerializer, and I take it that the request is written by that serializer; the sending code is elsewhere, so this still has to be checked. For a member called Ostype, the serializer looks for a public bool called OstypeSpecified and skips the element when it is false. Ostype is itself the serialized property, carrying the XmlElement attribute, so the name lines up directly. That gives me a switch that needs no custom writing code and leaves the wire format of a sent value alone.

The obvious alternative is to make Ostype a nullable LunOsType. That reads well, but it changes the type of a public property: code that reads Ostype into a plain LunOsType would stop compiling. It would also flip the default, because an untouched request would go from sending ostype to not sending it. Backing the enum with a string has a further cost, since I would have to map enum members to their XML names by hand, which the serializer already does. A separate bool avoids all of this.

The default matters most. A new bool field starts as false, and with the serializer convention that would silently drop ostype from every request whose author relied on the enum's starting value. The server would then pick "image", the very type the documentation advises against. So the constructor, which is empty today, sets the flag to true. Omitting the element becomes something a caller asks for explicitly, and the new property's documentation repeats what that choice leads to.

The second decision is what happens when Ostype is assigned after the flag has been cleared. If the setter left the flag alone, a caller could reuse a request, assign a real type and have it quietly ignored. I make the setter turn the flag back on, so the last statement wins. The consequence is that in an object initializer the order counts: clearing the flag and then assigning Ostype sends the type, while the reverse order leaves it out. Clearing the flag does not reset ostypeField, so reading Ostype still returns the old value, and the documentation on the property should say that it is not sent in that case.

Take a request where only Path is set, to /vol/v1/lun0. Under the present lines the XML holds the path plus an ostype element with the enum's initial value, and there is no way to lose that element. Under the new lines the same code gives the same XML, because the constructor has set the flag. If the caller also sets OstypeSpecified to false, the path is still written and ostype is absent, so the server applies its default. If the caller then assigns any LunOsType, the element returns with that value.

Reading XML back into the class needs a thought too. The serializer sets a writable flag to true when it meets the element, which agrees with the starting value. When the element is missing, the flag keeps the true from the constructor, so writing that object out again adds an ostype. That is also what happens today, so I leave it. The new property needs XmlIgnore, or the flag would appear in the request as an element of its own. I do not hide it from the editor, because callers are meant to set it.

A test should serialize four requests: an untouched one that still contains ostype, one with the type assigned, one with the flag cleared that has no ostype element, and one cleared and then assigned that has it again. It should also check that no element named after the flag ever appears. The field comment that says the element is always written becomes false, so it has to be reworded along with the code.

@@ -25,11 +25,17 @@
 
 
         /// <summary>
-        /// Non-nullable enum field: unlike the string-backed options, it always has a value and is
-        /// always written, so the server-side default for an omitted ostype is never reached
-        /// through this class.
+        /// Non-nullable enum field: unlike the string-backed options, it always has a value, so
+        /// whether it is written is tracked separately in ostypeSpecifiedField.
         /// </summary>
         private LunOsType ostypeField;
+
+
+        /// <summary>
+        /// True from construction on, so a request that never touches this option still sends
+        /// ostype; false leaves the element out and the server applies its own default.
+        /// </summary>
+        private bool ostypeSpecifiedField;
 
 
         private string pathField;
@@ -64,6 +70,8 @@
 
         public LunCreateBySize()
         {
+            // Leaving ostype out has to be asked for; by default the element is sent.
+            ostypeSpecifiedField = true;
         }
 
         /// <summary>
@@ -140,6 +148,10 @@
         /// For example, a lun with ostype "image" could suffer
         /// major performance penalties when a Windows host is
         /// trying to access it.
+        /// 
+        /// The value is sent unless OstypeSpecified is set to false. Assigning a
+        /// value here sets OstypeSpecified back to true. While OstypeSpecified is
+        /// false, this property keeps its last value, but that value is not sent.
         /// </summary>
 
         [Description("The os type for the LUN. The default type if not specified is \"image\". It is\r\n                     strongly recommended for the caller of this API to avoid using the \"image\"\r\n                     type because it could result in misconfigured LUNs. For example, a lun with\r\n                     ostype \"image\" could suffer major performance penalties when a Windows host is\r\n                     trying to access it.")]
@@ -153,6 +165,31 @@
             set
             {
                 ostypeField = value;
+                // An os type that was chosen explicitly is always sent, even if the element had
+                // been switched off before.
+                ostypeSpecifiedField = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the os type is sent with the request. Default is true. Set this
+        /// to false to leave the os type out, in which case the server applies its
+        /// own default, "image"; see Ostype for why that type is best avoided.
+        /// </summary>
+
+        [Description("Whether the os type is sent with the request. Default is true. Set this to false\r\n                     to leave the os type out, in which case the server applies its own default,\r\n                     \"image\".")]
+        [XmlIgnore]
+        public bool OstypeSpecified
+        {
+            // Found by the XmlSerializer through its name; unlike a derived flag it is writable,
+            // because the enum itself has no value that means "not sent".
+            get
+            {
+                return ostypeSpecifiedField;
+            }
+            set
+            {
+                ostypeSpecifiedField = value;
             }
         }
 
